Every report sent from the in-game form is filed as a Bug. A player who wants to suggest an improvement cannot say so, and a project that calls its defect type something else never gets a valid type at all. Let the reporter choose the issue type in the feedback form, and let the scene author set which types are offered and which one is the default. After a report is sent, the choice should return to the default. Scenes that are left as they are must keep filing Bugs exactly as today.

The limit sits in SendForm. Once the title and description pass, it walks jiraConnect.jIssueTypes looking for an entry whose name equals the literal "Bug", takes that entry's id and hands it to SendIssueForm. The comment above the loop admits as much: it forces the project to have that type. Nothing the reporter does in the form, and nothing the scene author sets in the inspector, can influence the result.

Two needs come out of that. The first is plain expressiveness: an in-game form collects suggestions and tasks as well as defects, and today someone has to re-sort them in Jira by hand. The second is that the name is a project setting on the Jira side. If a project has no type with exactly that name, the loop finishes without a match and the id stays at its initial 0, which is then sent as if it were a real type. Jira most likely rejects such a request.

The data needed to do better is already at hand. The loop reads both name and id from the list, so that list is enough to fill a picker. LoginCoroutine is the natural moment: it has just filled the versions dropdown and is about to swap the busy panel for the form. Filling the issue type dropdown there means it is ready before the reporter sees anything, and a second login rebuilds it from scratch.

I make the new dropdown optional. Existing scenes have no such control wired up, and the component has to go on working in them. The service tests also look this component up by type in a scene, so its class name and its ability to run with the present wiring both matter. With issueTypesDropdown unassigned, the setup step only clears its ids and returns, and sending falls through to a lookup by name, which is the same search as now.

That lookup uses a public defaultIssueType, initialised to "Bug". Unity keeps a field's initialiser when a saved scene has no value for it, so older scenes pick up "Bug" without being touched. The same field serves a project that wants no picker but names its defect type differently, and it decides which option is preselected when there is a picker. I prefer one setting for both roles to two that could disagree.

Offering every type is not always right. A Jira project can include sub-task types, which need a parent issue that this form does not ask for, and teams often have internal types a player should never see. So there is also offeredIssueTypes, a list of names. Empty means no restriction, which is the sensible starting point; otherwise only types named in it appear. I considered a list of types to hide, but an allow list is safer here, because a type created later in Jira does not turn up in the game by surprise.

The restriction has a consequence for indexing. The versions dropdown can probably rely on its options matching the source list one to one, but once some types are skipped, the dropdown's position no longer equals the position in jIssueTypes. I therefore keep issueTypeIDs, filled in the same pass as the option texts, so the selected value always indexes the matching id. Looking the name up again from the option text would also work, but it would confuse two types that share a name, while ids do not.

Take a project with Bug as 10004, Task as 10002 and Sub-task as 10003, in that order. At present any report goes out with 10004. With the dropdown assigned and offeredIssueTypes holding "Bug" and "Task", the options are Bug and Task, issueTypeIDs holds 10004 and 10002, and Bug is preselected. A reporter who picks Task has value 1, so SendIssueForm receives 10002. A reporter who touches nothing still sends 10004.

Now take a project with only Story as 10001 and Task as 10002. The present loop finds nothing and passes 0. With defaultIssueType set to "Task" and no dropdown, the lookup returns 10002. With the setting left at "Bug" and no dropdown, it still returns 0; I leave that result alone, since picking some other type silently would misfile reports in a scene whose author never asked for it. With a dropdown assigned, the default is simply not among the options, so the first one, Story, is preselected, and the reporter can see that and change it.

One misconfiguration deserves a defined outcome: offeredIssueTypes may contain only names the project does not have. The dropdown is then empty and issueTypeIDs has no entries, so indexing it would throw. The selection method checks the count first and otherwise uses the name lookup, so such a form behaves like one without a picker. Matching stays exact and case-sensitive, as the present comparison is.

After sending, SendForm puts its toggles back to on for the next report. The issue type should follow the same idea, otherwise a single suggestion would quietly turn the next crash report into a suggestion too. That makes order important: the id must be read before the reset. I take it into a local first, and SendIssueForm receives a plain int, so restoring the default afterwards cannot affect a post that is still running.

SendIssueForm keeps its signature and still takes an issue type id, so any code that calls it directly with its own id is unaffected. The file's opening comment does say that SendForm looks up the Bug issue type, which stops being true, so it has to describe the picker and the default. The local variable named after Bug goes as well, since its value may now be anything.

One point still has to be checked: what jIssueTypes holds when the download of types fails. If it is an empty list, the dropdown is empty and sending passes 0, as it would today. If it is null, the present code fails when the form is sent, whereas a form with the new dropdown would fail during login. This concerns only scenes that opt in, and I do not want to invent an error path here without knowing how the connection class reports failure.

Tests should pin the compatible case first: with no dropdown and untouched settings, the id of the first type named "Bug" is used, and 0 when there is none. Next comes a restricted list where a skipped type sits before an offered one, because that is where a position mix-up would show. Then come the default missing from the options, an offered list matching nothing, and the dropdown returning to the default after a send while the sent id remains the chosen one.

@@ -2,8 +2,9 @@
  * Drives an in-game bug report form against a Jira project and survives scene loads. Start fills
  * the reporter dropdown from jiraUsers. Login records the chosen index, which also picks the
  * matching entry in jiraPasswords, then a coroutine fetches issue types and project versions
- * before showing the feedback form. SendForm checks the title and description, looks up the Bug
- * issue type and hands off to SendIssueForm, whose coroutine posts the issue with an optional log,
+ * before showing the feedback form. SendForm checks the title and description, takes the issue
+ * type picked in the form (or the default one when the form has no picker) and hands off to
+ * SendIssueForm, whose coroutine posts the issue with an optional log,
  * screenshot and version. reporterIndex is shared state: every send reuses it, and IDoScreen uses
  * its sign to decide which form to reopen.
  */
@@ -32,6 +33,17 @@
     public List<string> jiraUsers       = null;
     public List<string> jiraPasswords   = null;
 
+    /// <summary>
+    /// Name of the issue type preselected in the form, and used for every report when the form has
+    /// no issue type dropdown. Must match the name in the Jira project exactly.
+    /// </summary>
+    [Header("Issue type settings")]
+    public string defaultIssueType          = "Bug";
+    /// <summary>
+    /// Names of the issue types the reporter can pick. Leave empty to offer all of them.
+    /// </summary>
+    public List<string> offeredIssueTypes   = new List<string>();
+
     [Header("UI settings")]
     public Canvas mainCanvas        = null;
     public GameObject busyUI        = null;
@@ -48,7 +60,15 @@
     public Toggle     remotesLogToggle      = null;
     public Dropdown   versionsDropdown      = null;
     public Dropdown   reportersDropdown     = null;
-
+    /// <summary>
+    /// Optional. Without it every report uses defaultIssueType.
+    /// </summary>
+    public Dropdown   issueTypesDropdown    = null;
+
+    /// <summary>
+    /// Jira IDs in the same order as the issueTypesDropdown options.
+    /// </summary>
+    readonly List<int> issueTypeIDs         = new List<int>();
     EJUnityLog unityLog                     = null;
     EJRemotesLog rsLog                      = null;
     EJProjData projData                     = null;
@@ -119,6 +139,8 @@
         versionsDropdown.AddOptions(optionsList);
         versionsDropdown.RefreshShownValue();
 
+        SetupIssueTypesDropdown();
+
         //Handle UI
         {
             busyUI.SetActive(false);
@@ -143,22 +165,12 @@
         }
         else
         {
-            //Forces to have the 'Issue Type' available in your current project > Bug chosen.
-            int jIssueTypeBugID = 0;
-            string jIssueTypeBugName = "Bug";
-            for (int i = 0; i < jiraConnect.jIssueTypes.Count; i++)
-            {
-                if (jiraConnect.jIssueTypes[i].name == jIssueTypeBugName)
-                {
-                    jIssueTypeBugID = jiraConnect.jIssueTypes[i].id;
-
-                    break;
-                }
-            }
+            // Read before the inputs are reset below, which also restores the default issue type.
+            int jIssueTypeID = GetSelectedIssueTypeID();
 
             // Not awaited, so the inputs below are cleared while the post coroutine runs; the
             // JIssue already holds the strings.
-            SendIssueForm(titleInput.text, descriptionInput.text, jIssueTypeBugID);
+            SendIssueForm(titleInput.text, descriptionInput.text, jIssueTypeID);
 
             //Reset UI inputs
             {
@@ -169,8 +181,67 @@
                 screenshotToggle.isOn = true;
                 unityLogToggle.isOn = true;
                 remotesLogToggle.isOn = true;
+                SelectDefaultIssueType();
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the optional issue type dropdown with the offered types of the project.
+    /// </summary>
+    void SetupIssueTypesDropdown()
+    {
+        issueTypeIDs.Clear();
+
+        if (issueTypesDropdown == null)
+        {
+            return;
+        }
+
+        List<string> optionsList = new List<string>();
+        for (int i = 0; i < jiraConnect.jIssueTypes.Count; i++)
+        {
+            string issueTypeName = jiraConnect.jIssueTypes[i].name;
+            // Skipped types shift the option positions, so the IDs are collected alongside.
+            if (offeredIssueTypes.Count == 0 || offeredIssueTypes.Contains(issueTypeName))
+            {
+                optionsList.Add(issueTypeName);
+                issueTypeIDs.Add(jiraConnect.jIssueTypes[i].id);
+            }
+        }
+        issueTypesDropdown.ClearOptions();
+        issueTypesDropdown.AddOptions(optionsList);
+        SelectDefaultIssueType();
+    }
+
+    void SelectDefaultIssueType()
+    {
+        if (issueTypesDropdown != null)
+        {
+            // Falls back to the first option when the default type is not offered.
+            int index = issueTypesDropdown.options.FindIndex(option => option.text == defaultIssueType);
+            issueTypesDropdown.value = Mathf.Max(index, 0);
+            issueTypesDropdown.RefreshShownValue();
+        }
+    }
+
+    int GetSelectedIssueTypeID()
+    {
+        if (issueTypeIDs.Count > 0)
+        {
+            return issueTypeIDs[issueTypesDropdown.value];
+        }
+
+        // No dropdown, or nothing to pick in it: look the default type up by name.
+        for (int i = 0; i < jiraConnect.jIssueTypes.Count; i++)
+        {
+            if (jiraConnect.jIssueTypes[i].name == defaultIssueType)
+            {
+                return jiraConnect.jIssueTypes[i].id;
+            }
+        }
+
+        return 0;
     }
 
     public Coroutine SendIssueForm(string title, string description, int issueType)
